Several single-player tests can pass without the game doing what they claim. WaitForGameOver gives up after 100 simulated seconds without complaining. Some tests also go on after a fixed wait without checking that the game-over panel appeared or that the screen returned home. When that happens, later checks run against a round that never finished. Checks that nothing new was sent can then pass for the wrong reason. The tests should fail at the point where a round does not end or the menu does not come back. That way each later assertion describes a finished level.

WaitForGameOver sends "wait 0.5" until the game-over panel is active, for at most 200 steps. When the loop stops it simply returns. If the panel never comes up, the caller carries on as though the round had ended. In the Time Trial test that shows up later as a confusing mismatch on gmScore. In the rewards test it is worse. The next line waits 7 seconds and then reads the first-level reward at index sent + 2, so a round that never ended fails there with an out-of-range error. That error says nothing about the real cause.

The bigger gap is at the end of the rewards test. The SingleBall round sends "swipe", "ball floor" and "wait 7", then asserts that the reward count is still sent + 3. That check is meant to show that a second completed level does not resend "First Level Played". But nothing confirms the level completed or that the screen got back home. If the single ball did not end the round, or the game-over screen did not return to the menu in 7 seconds, no reward would be sent, and the count check would pass anyway. It is a negative check that can pass without the thing it guards ever being exercised.

The Arcade test has a milder form of the same problem. After nine misses it checks the game-over panel, which is good. Then it waits 8 seconds and selects SingleBall without confirming it is on the home screen. The Time Trial test already asserts panelHome.activeInHierarchy after its 7-second wait. So the intended flow is game over, then home, and the other tests should hold to the same standard before they start the next round.

My fix makes each of these transitions an explicit check at the point it is supposed to happen. I put an Assert.True on panelGameOver.activeSelf, with a message, at the end of WaitForGameOver. Every caller then fails at the helper if the round runs past 100 simulated seconds. I considered returning a bool and asserting at each call site, but the helper's only job is to get the test to game over. Failing inside it keeps callers unchanged, and both callers want the same outcome. The Time Trial test's later checks on gmScore and gmStats now start from a confirmed game over.

In the rewards test I add a check between the two steps of the first round's ending. Right after game over, the count should still be sent + 2. This pins down what the existing comment already states: the first-level reward is sent only after returning home. After "wait 7" I assert panelHome is active before reading index sent + 2. In the SingleBall round I assert the game-over panel after "ball floor" and the home panel after "wait 7". The final sent + 3 comparison now follows a level that really finished, so it really shows that nothing was resent.

In the Arcade test I assert panelHome.activeInHierarchy after "wait 8", before "SelectLevel SingleBall". That is the same property the Time Trial test checks after its own wait.

Take the SingleBall round in the rewards test as an example. Suppose "ball floor" somehow did not end the round. Today the count stays at sent + 3 because no reward fires, and the test passes. With the new lines, the panelGameOver assertion fails right after the shot. For a working game the values are unchanged: the round ends on the missed single ball, home appears within 7 seconds, and the count is sent + 3 as before. Likewise, if the first Time Trial round were still running after 200 half-second steps, it would now fail inside WaitForGameOver. Today it fails later on a list index.

None of this loosens or removes an existing check. Play and StoreGame keep their signatures, so other test files that call them are unaffected. WaitForGameOver is private to this class. The only new failures are ones where the game did not reach a state the test already assumed. I update the helper's comment to say it now fails instead of giving up quietly. The remaining comments stay accurate.

@@ -37,9 +37,11 @@
 
     static void WaitForGameOver(Game game)
     {
-        // Gives up after 200 half-second steps, which is 100 simulated seconds. The loop ends
-        // earlier once the game-over panel is active.
+        // Waits at most 200 half-second steps, which is 100 simulated seconds. The loop ends
+        // earlier once the game-over panel is active. If the panel never appears the test fails
+        // here, so later checks never run against a round that is still going.
         for (int i = 0; i < 200 && !game.manager.panelGameOver.activeSelf; i++) game.Command("wait 0.5");
+        Assert.True(game.manager.panelGameOver.activeSelf, "The round did not reach game over within 100 simulated seconds.");
     }
 
     [Fact]
@@ -145,6 +147,9 @@
         Assert.Equal("4", game.manager.gmHighScore.text);
 
         game.Command("wait 8");
+        // The game-over screen must have returned home before the next level is chosen, so the
+        // SingleBall round starts from the menu and not over the finished Arcade round.
+        Assert.True(game.manager.panelHome.activeInHierarchy);
         game.Command("SelectLevel SingleBall");
         game.Command("wait 1");
         game.Command("OnInGameAchievementClose");
@@ -254,7 +259,10 @@
         // order.
         Assert.Equal(new[] { "Scored 20+ x1", "5 Perfect Baskets x1" }, RewardMob.instance.rewardsSent.GetRange(sent, 2));
         WaitForGameOver(game);
+        // While the game-over screen is up, nothing beyond the two score rewards has been sent.
+        Assert.Equal(sent + 2, RewardMob.instance.rewardsSent.Count);
         game.Command("wait 7");
+        Assert.True(game.manager.panelHome.activeInHierarchy);
         // The first-level reward is sent only after the game-over screen returns home.
         Assert.Equal("First Level Played x1", RewardMob.instance.rewardsSent[sent + 2]);
 
@@ -264,7 +272,10 @@
         game.Command("wait 2");
         game.Command("swipe");
         game.Command("ball floor");
+        // The single ball is gone, so the level is over before the wait that returns home.
+        Assert.True(game.manager.panelGameOver.activeSelf);
         game.Command("wait 7");
+        Assert.True(game.manager.panelHome.activeInHierarchy);
         // A second completed level sends nothing new, so the first-level reward stays at one
         // entry.
         Assert.Equal(sent + 3, RewardMob.instance.rewardsSent.Count);
